When the game grades a round, each box is marked Correct or Wrong, but one more click wipes that grade: the box drops back to Normal, its panel shrinks back, and it no longer counts as selected. The player can undo the result they were just shown. There is also no way to stop clicks while a round is being checked, and no clean way to clear a box for the next round.

A graded box should keep its grade until the game explicitly clears it with `ResetBox`. The game should be able to block clicks on a box with `SetLocked`, and ask for its exact state with `GetState`, not just selected or not.

Today a click goes straight from `ClickOnBox` into `PrepareToAnimation`, and that method knows only two cases. If the status is Normal, the box becomes Checked and the panel gets code 1. In every other case the box goes back to Normal and the panel gets code -1. The comment above that branch admits that "any state other than Normal, including Correct or Wrong, returns to Normal on the next click". So the grade that `ChangeColor` sets (Correct with code 2, Wrong with code 3) only lasts until the player touches the box again. The game controller grades boxes by calling `ChangeColor(1)` on them, so a result can be overwritten right after it is shown.

Take a box the game has just marked Correct. Its status is Correct, the panel has shown code 2, and `GetStatus` returns true. When the player clicks it, the current lines set the status to Normal, send -1 to the panel, and make `GetStatus` return false. Whatever reads `GetStatus` after that now sees an unselected box. With the new lines, the same click leaves the status at Correct, makes no call to the panel, and `GetStatus` still returns true.

The fix belongs in `PrepareToAnimation`, not in `ChangeColor`. `ChangeColor` is the grading entry point and should keep working exactly as now, including treating any value other than 1 as wrong. I turn the two-way `if` into a switch on `status`. Normal goes to Checked with panel code 1, and Checked goes back to Normal with code -1, exactly as today. Correct and Wrong fall into a default branch that does nothing. I rewrite the comment above the branch, because what it states now would become false. I considered simply guarding the else branch with `status == Statuses.Checked`, but the switch spells out Normal and Checked and sends every other member to a default branch that does nothing, which makes the "graded boxes do nothing" rule visible rather than implied.

Once clicks cannot clear a grade, something else has to. `ResetBox` does that. It returns the box to Normal from any state and sends -1 to the panel. That is the same code a click on a graded box sends today, so the panel already handles -1 arriving from the Correct and Wrong colors, and it needs no change. If the box is already Normal, `ResetBox` sends nothing, so a fresh round does not trigger a needless shrink animation on boxes that were never touched. I deliberately avoid the name `Reset`, because a public `Reset` on a MonoBehaviour is also an editor message Unity calls by itself. That collision would be confusing at best.

Separately, the game probably wants to freeze input while it grades or between rounds, even for boxes that are still Normal or Checked. A private `locked` flag covers that. `ClickOnBox` returns early when the flag is set, `SetLocked` sets it, and `IsLocked` reports it. Only clicks respect the lock. `ChangeColor` and `ResetBox` must still work on a locked box, since the game itself is the one doing the grading and resetting. `ResetBox` also clears the lock, so preparing a box for the next round is one call and not two. A Normal box that is clicked while locked stays Normal with no panel call, where today it would become Checked and send code 1.

`GetStatus` keeps its meaning and its comment: true for Checked, Correct and Wrong alike. Callers that count selected boxes must not change behaviour. That boolean cannot tell a graded box from a merely checked one, so I add `GetState`, which returns the `Statuses` value itself. The enum is already public, so no new type is needed. The existing public methods keep their signatures. `SetSize` and `SetPosition`, which the table controller calls, are untouched, and `ChangeColor(1)` from the game controller still sets Correct and sends code 2.

The header comment describes the box's behaviour, so it gets two sentences: that a graded box ignores clicks until `ResetBox`, and that `SetLocked` can make a box ignore clicks. The remark that `SetSize` must run before `SetPosition` or `GetSize` stays as it is. The lock starts out false, so a newly built box behaves exactly as today until someone locks or grades it.

There are some edge cases. Calling `ChangeColor` on a box that is already graded still regrades it, which lets the game correct itself if it needs to. Calling `ResetBox` on a Checked box clears the selection and sends -1, the same as the player clicking it. Calling `SetLocked(false)` on a graded box does not make it clickable again, because the grade itself blocks toggling. Only `ResetBox` clears a grade.

A test should pin down several points. Clicking a Correct or Wrong box leaves its status unchanged and sends nothing to the panel. Normal and Checked still toggle with codes 1 and -1. A locked Normal box stays Normal on click, while `ChangeColor` still grades it. `ResetBox` on a graded, locked box yields Normal, unlocked, and a single -1 code, and on a Normal box it sends no code at all. `GetStatus` must report true for Checked, Correct and Wrong, while `GetState` distinguishes all four.

@@ -2,6 +2,8 @@
  * A clickable box that toggles between Normal and Checked and can be marked Correct or Wrong.
  * Every change is passed to its BoxPanel as a code: 1 for checked, -1 for back to normal, 2 for
  * correct and 3 for wrong. That code drives the panel's color and its grow or shrink animation.
+ * Once a box is marked Correct or Wrong, clicks no longer change it until ResetBox is called.
+ * SetLocked can also make a box ignore clicks, for example while a round is being graded.
  * SetSize caches the RectTransform, so it must run before SetPosition or GetSize.
  */
 using UnityEngine;
@@ -15,6 +17,8 @@
         public enum Statuses { Checked, Normal, Correct, Wrong }
         private Statuses status = Statuses.Normal;
         private RectTransform ObjectTransform;
+        // When true, clicks are ignored; grading and ResetBox still work.
+        private bool locked = false;
         public void SetPosition(float x, float y)
         {
             ObjectTransform.anchoredPosition = new Vector2(x, y);
@@ -35,22 +39,27 @@
 
         public void ClickOnBox()
         {
+            if (locked)
+                return;
             PrepareToAnimation();
         }
         private void PrepareToAnimation()
         {
 
-            // Any state other than Normal, including Correct or Wrong, returns to Normal on the
-            // next click.
-            if (status == Statuses.Normal)
+            // Normal and Checked toggle on each click. A graded box (Correct or Wrong) keeps its
+            // grade and its panel is left untouched until ResetBox is called.
+            switch (status)
             {
-                status = Statuses.Checked;
-                BoxPanel.GetComponent<BoxPanelController>().ChangeColor(1);
-            }
-            else
-            {
-                status = Statuses.Normal;
-                BoxPanel.GetComponent<BoxPanelController>().ChangeColor(-1);
+                case Statuses.Normal:
+                    status = Statuses.Checked;
+                    BoxPanel.GetComponent<BoxPanelController>().ChangeColor(1);
+                    break;
+                case Statuses.Checked:
+                    status = Statuses.Normal;
+                    BoxPanel.GetComponent<BoxPanelController>().ChangeColor(-1);
+                    break;
+                default:
+                    break;
             }
         }
         public void ChangeColor(int c)
@@ -67,6 +76,23 @@
                 BoxPanel.GetComponent<BoxPanelController>().ChangeColor(3);
             }
         }
+        public void ResetBox()
+        {
+            // Returns the box to Normal from any state and lets clicks through again.
+            locked = false;
+            if (status == Statuses.Normal)
+                return;
+            status = Statuses.Normal;
+            BoxPanel.GetComponent<BoxPanelController>().ChangeColor(-1);
+        }
+        public void SetLocked(bool value)
+        {
+            locked = value;
+        }
+        public bool IsLocked()
+        {
+            return locked;
+        }
         // Update is called once per frame
         void Update()
         {
@@ -79,5 +105,9 @@
                 return true;
             return false;
         }
+        public Statuses GetState()
+        {
+            return status;
+        }
     }
 }
